A version check-in card lists every entry of every change group. A large check-in, such as a first import with hundreds of new pages, therefore becomes a very long Teams message that buries the later groups and may grow too big to be accepted.

Each group should list at most twenty entries by default. When a group has more, it should end with a line saying how many were left out, linked to the project where a link is available. Code that builds the card should be able to choose another limit, with zero or less listing everything. Groups within the limit should look as they do today.

The section builder, ProcessVersionItemsInfo, emits a title and then loops over all of items, adding one text block per entry. Nothing bounds that loop. The length of the card is therefore set entirely by the size of the check-in, and GetItems calls the builder seven times, once for each kind of change, so seven unbounded lists can end up in one message.

That matters for two reasons. A chat message is read at a glance, and someone who has to scroll past three hundred new pages is unlikely to reach the deleted components further down. Teams also limits the size of a message, and linked entries cost more than their visible text, because each one carries a complete link target. A check-in that is big enough could probably not be delivered at all, and big check-ins are the ones people most want to hear about.

I want the limit to apply per group rather than to the card as a whole. A shared budget would be spent in call order, so a long run of new pages could use it up and leave nothing for changed properties, which come last. With a limit for each group, every non-empty group still shows its title and its first entries. The price is a looser upper bound: with a limit of twenty, a group takes at most a title, twenty entries and one closing line, which is 22 elements, and seven such groups come to 154. That is still a fixed ceiling on the number of elements where today there is none.

Cutting the list silently would be worse than leaving it long, because a reader would take the twenty names for the whole check-in. A shortened group therefore has to say that it is shortened and by how much. I put that in a closing line and not in the title, since the title strings then stay exactly as they are for all groups, and the count appears where the reader's eye runs out of names. Linking the line to the project gives somewhere to go for the rest, and LinkUtility can already produce that link from the shortcut key and the payload.

Take a check-in with 34 added pages. Under the present code the group yields the title "New pages:" followed by 34 blocks, 35 elements in total. With the default limit, total is 34 and shown is 20, so the group yields the title, the first 20 pages in their existing order, and a block reading "... and 14 more" that links to the project. That is 22 elements, and the entries that remain are formatted just as they were.

Now take a group of 3 deleted pages. Today it gives the title and three plain names. Under the new lines shown is the smaller of 3 and 20, so all three are taken, shown equals total, and no closing line appears. A group of exactly 20 behaves the same way, because the closing line depends on shown being strictly less than total. At 21 entries the reader sees 20 names and "... and 1 more". I did consider printing the last name instead in that case, as it takes the same space, but then a limit of twenty would sometimes mean twenty-one, and I prefer the plain rule.

The limit belongs on GetItems as an optional last parameter, with a public constant supplying the default. MicrosoftTeamsMessageBuilder calls GetItems with just the event and the cast message, so that call keeps compiling and simply picks up the default. A bare constant would be smaller, but it would leave no way to ask for a full listing. For that I treat zero or less as no limit: shown becomes total, Take returns everything, and the output matches what the code produces now. It also gives negative values a defined meaning instead of a group with a title and no names.

Inside the private builder I make the limit a required argument and drop the default on generateLink, since a required parameter cannot follow an optional one. All seven calls already pass generateLink explicitly, so nothing depended on that default. Requiring the limit also means that a group added later cannot forget it without a compile error.

The closing line raises a question the entry loop has already answered: what to do when the link is empty or "#". The loop then shows the bare name without link syntax, and the count line deserves the same care, because a clickable "#" leads nowhere. Writing that condition twice invites the two copies to drift apart, so I move it into a small helper, GetLinkedText, that takes a text and a link and returns either the markdown form or the text alone. For pages the result is the same in both branches: a usable link still gives the bracketed form, and an unusable one still gives only the name.

The plain branch for entries without links can stay untouched. The closing text itself is fixed words and a number, so it has no need of the escaping that package names go through. The line uses the same "none" spacing as the entries, which keeps it visually attached to the group it describes. It may be a link even under a group whose entries are plain names, such as deleted pages, and I think that is right, because its target is the project and not the missing page.

Two comments would otherwise become false or incomplete. The summary on the section builder promises one element per entry, which no longer holds once a limit applies, and the description at the top of the file should mention the limit and the closing line. The comment above the seven calls remains true as it speaks of which groups get links, and it is a good place to say that each group is limited separately.

Tests should pin the boundary: 20 entries give no closing line, 21 give one that counts 1, and 34 give one that counts 14 after the first 20 names in order. Another case should pass zero and expect every entry, and one should pass a small limit such as 2 with two long groups, to show that the second group is not starved by the first. A last case worth having is a shortened group whose project link is "#", where the closing line should be plain text.

@@ -2,9 +2,10 @@
  * Turns a version check-in notification into the ordered list of Adaptive Card elements for a
  * Teams message. GetItems adds a linked project header and a summary line from
  * GetVersionSummaryMessage, then the check-in notes. When the payload has entries, it also adds
- * one section per change group, each built by ProcessVersionItemsInfo. Display names go through
- * MicrosoftTeamsMessageUtils.ReplaceSpecialChars before they are placed into markdown-style
- * [text](link) strings, and the link targets come from LinkUtility.
+ * one section per change group, each built by ProcessVersionItemsInfo. A section lists a limited
+ * number of entries; a longer one ends with a line that counts the rest and links to the project.
+ * Display names go through MicrosoftTeamsMessageUtils.ReplaceSpecialChars before they are placed
+ * into markdown-style [text](link) strings, and the link targets come from LinkUtility.
  */
 using ValdeRo.Model.NH;
 using Quaratia.Cloud.Mailer.Templates;
@@ -17,7 +18,20 @@
 {
     public static class VersionBuilder
     {
-        public static List<BodyItemBase> GetItems(NotificationEvent evt, NotificationMessage<VersionsPayload> notificationMessage)
+        /// <summary>
+        /// Number of entries listed per change group when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxItemsPerGroup = 20;
+
+        /// <summary>
+        /// Builds the card elements for a version check-in.
+        /// </summary>
+        /// <param name="evt">The event that triggered the notification.</param>
+        /// <param name="notificationMessage">The message with the version payload.</param>
+        /// <param name="maxItemsPerGroup">
+        /// Largest number of entries listed in each change group; zero or less lists all of them.
+        /// </param>
+        public static List<BodyItemBase> GetItems(NotificationEvent evt, NotificationMessage<VersionsPayload> notificationMessage, int maxItemsPerGroup = DefaultMaxItemsPerGroup)
         {
             List<BodyItemBase> items = new();
             // add header
@@ -49,19 +63,21 @@
                 // Only new and changed pages get links (generateLink true), while deleted pages
                 // and all component and property groups are plain names. The order of these calls
                 // is the order the groups appear in the card.
-                var newPageItems = ProcessVersionItemsInfo(evt, notificationMessage, "New pages:", notificationMessage.Payload.AddedPages, true);
+                // The limit applies to each group on its own, so a long group never uses up the
+                // room of a later one.
+                var newPageItems = ProcessVersionItemsInfo(evt, notificationMessage, "New pages:", notificationMessage.Payload.AddedPages, true, maxItemsPerGroup);
                 items.AddRange(newPageItems);
-                var editedPageItems = ProcessVersionItemsInfo(evt, notificationMessage, "Changed pages:", notificationMessage.Payload.ChangedPages, true);
+                var editedPageItems = ProcessVersionItemsInfo(evt, notificationMessage, "Changed pages:", notificationMessage.Payload.ChangedPages, true, maxItemsPerGroup);
                 items.AddRange(editedPageItems);
-                var deletedPageItems = ProcessVersionItemsInfo(evt, notificationMessage, "Deleted pages:", notificationMessage.Payload.DeletedPages, false);
+                var deletedPageItems = ProcessVersionItemsInfo(evt, notificationMessage, "Deleted pages:", notificationMessage.Payload.DeletedPages, false, maxItemsPerGroup);
                 items.AddRange(deletedPageItems);
-                var addedCompItems = ProcessVersionItemsInfo(evt, notificationMessage, "New components:", notificationMessage.Payload.AddedComponents, false);
+                var addedCompItems = ProcessVersionItemsInfo(evt, notificationMessage, "New components:", notificationMessage.Payload.AddedComponents, false, maxItemsPerGroup);
                 items.AddRange(addedCompItems);
-                var editedCompItems = ProcessVersionItemsInfo(evt, notificationMessage, "Changed components:", notificationMessage.Payload.ChangedComponents, false);
+                var editedCompItems = ProcessVersionItemsInfo(evt, notificationMessage, "Changed components:", notificationMessage.Payload.ChangedComponents, false, maxItemsPerGroup);
                 items.AddRange(editedCompItems);
-                var deletedCompItems = ProcessVersionItemsInfo(evt, notificationMessage, "Deleted components:", notificationMessage.Payload.DeletedComponents, false);
+                var deletedCompItems = ProcessVersionItemsInfo(evt, notificationMessage, "Deleted components:", notificationMessage.Payload.DeletedComponents, false, maxItemsPerGroup);
                 items.AddRange(deletedCompItems);
-                var editedPropertyItems = ProcessVersionItemsInfo(evt, notificationMessage, "Changed properties:", notificationMessage.Payload.ChangedProperties, false);
+                var editedPropertyItems = ProcessVersionItemsInfo(evt, notificationMessage, "Changed properties:", notificationMessage.Payload.ChangedProperties, false, maxItemsPerGroup);
                 items.AddRange(editedPropertyItems);
             }
             else
@@ -75,9 +91,11 @@
 
         /// <summary>
         /// Returns an empty list for a null or empty group, so the caller's AddRange adds nothing;
-        /// otherwise it returns the title followed by one element per entry.
+        /// otherwise it returns the title followed by one element per entry, up to maxItems
+        /// entries. When entries are left out, a last element tells how many. A maxItems of zero
+        /// or less means no limit.
         /// </summary>
-        private static List<BodyItemBase> ProcessVersionItemsInfo(NotificationEvent evt, NotificationMessage<VersionsPayload> notificationMessage, string groupTitle, IEnumerable<ValdeRo.Shared.Models.ChangesetEntry> items, bool generateLink = false)
+        private static List<BodyItemBase> ProcessVersionItemsInfo(NotificationEvent evt, NotificationMessage<VersionsPayload> notificationMessage, string groupTitle, IEnumerable<ValdeRo.Shared.Models.ChangesetEntry> items, bool generateLink, int maxItems)
         {
             List<BodyItemBase> result = new();
             if (items is null || items.Count() == 0)
@@ -86,7 +104,9 @@
             }
             result.Add(new BodyItemTextBlock(groupTitle) { spacing = "large" });
 
-            foreach (var item in items)
+            int total = items.Count();
+            int shown = maxItems > 0 ? Math.Min(total, maxItems) : total;
+            foreach (var item in items.Take(shown))
             {
                 string message = MicrosoftTeamsMessageUtils.ReplaceSpecialChars(item.PackageName);
                 if (generateLink)
@@ -94,21 +114,19 @@
                     // NotificationModel is built here only to pass the event and message to
                     // LinkUtility.
                     var link = LinkUtility.GetPageVersionLink(new NotificationModel { Event = evt, Message = notificationMessage }, item);
-                    // An empty link or "#" (in any case) means there is no usable target, so the
-                    // name is shown without link syntax.
-                    if (string.IsNullOrEmpty(link) || link.Equals("#", StringComparison.OrdinalIgnoreCase))
-                    {
-                        result.Add(new BodyItemTextBlock(message) { spacing = "none" });
-                    }
-                    else
-                    {
-                        result.Add(new BodyItemTextBlock($"[{message}]({link})") { spacing = "none" });
-                    }
+                    result.Add(new BodyItemTextBlock(GetLinkedText(message, link)) { spacing = "none" });
                 }
                 else
                 {
                     result.Add(new BodyItemTextBlock($"{message}") { spacing = "none" });
                 }
+            }
+
+            if (shown < total)
+            {
+                // The project is the place to look up the entries that are not listed.
+                string projectLink = LinkUtility.GenShortcutLink(evt.ShortcutKey, notificationMessage.Payload);
+                result.Add(new BodyItemTextBlock(GetLinkedText($"... and {total - shown} more", projectLink)) { spacing = "none" });
             }
 
             return result;
@@ -131,5 +149,19 @@
             // fixed noun "team project" and null as its third argument.
             return $"{notificationMessage.CreatorDisplayName} {MicrosoftTeamsMessageUtils.GetCommentActionText(action, "team project", null)} [{name}]({link})";
         }
+
+        /// <summary>
+        /// Returns the text as a markdown link. An empty link or "#" (in any case) means there is
+        /// no usable target, so the text is then returned without link syntax.
+        /// </summary>
+        private static string GetLinkedText(string text, string link)
+        {
+            if (string.IsNullOrEmpty(link) || link.Equals("#", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return $"[{text}]({link})";
+        }
     }
 }
